When rows are added to a table several times, the result is an add rows operation nested inside another. Today an add rows operation only exposes its two direct inputs, so anyone who wants to know which data the combined rows come from has to unwrap the nesting by hand. API users should be able to ask the operation for all its row sources, in order, as one flat list.

An add rows operation has exactly two inputs: OriginalData and AddedData. Inputs returns the same pair, original first and then added. That is right for walking the operation tree one step at a time, but it answers a different question from the one a script author often has, namely which pieces of data make up the rows of this table. Each time rows are appended to an existing result, one input is probably itself an AddRowsOperation, since the visitor that builds these wrappers returns one for every add rows producer. The pair then hides the real sources one or more levels down.

Take data A, with B added and then C added. On the outer operation Inputs gives two items, the inner add rows operation and C, and the caller must type-test the first item, open it and splice the results together. With the new GetRowSources method the same operation gives A, B, C. If instead B and C are combined first and that result is added to A, Inputs gives A and the inner operation, while GetRowSources again gives A, B, C. For a single, unnested add rows operation both give the same two items.

I don't want to flatten Inputs itself. Its order and its match with OriginalData and AddedData are stated right there in the comment, and callers may rely on having exactly two entries. A separate method leaves that alone, and I extend the comment to point at it so the difference is clear. A method rather than a property also fits, because each call walks the tree and builds a new list. The walk is a small private recursive helper that visits the original side before the added side, so the order stays consistent with Inputs at every level. Handling only the original side with a loop would cover the common chain but would leave the second example half unwrapped.

The walk only looks through an add rows operation that is a direct input. If a transformation sits between two of them, the transformation is returned as a source and nothing below it is opened, because what it yields may no longer be the rows of its own inputs. The same data added twice shows up twice, which is correct for a list of row sources, so I do no de-duplication. The result is wrapped in an ImmutableList, as Inputs does, so callers can't alter it.

The public members here that are not overrides carry an ApiVersion, and I use the same 7.10.0 as AddedData; whether that is the right release for a new member still has to be checked before it ships. Tests should pin down the unnested case, nesting on the original side, nesting on the added side, and a transformation in between that stops the walk. They should also confirm that Inputs still returns two entries for a nested operation.

@@ -43,6 +43,7 @@
 		public override IReadOnlyList<DataOperation> Inputs
 		{
 			// Order is fixed: original first, then added, matching OriginalData and AddedData.
+			// Only the two direct inputs are listed; GetRowSources looks through nested add rows operations.
 			get { return new ImmutableList<DataOperation>(new[] { this.original, this.added }); }
 		}
 
@@ -64,6 +65,39 @@
 		public DataOperation AddedData
 		{
 			get { return this.added; }
+		}
+
+		/// <summary>
+		/// Gets the operations that contribute rows to this operation, as a flat list. An input that
+		/// is itself an add rows operation is replaced by its own row sources.
+		/// </summary>
+		/// <remarks>
+		/// Original data always comes before added data. Any other kind of operation is returned as it
+		/// is, even if there are add rows operations further down among its inputs.
+		/// </remarks>
+		/// <returns>The row sources, in the order in which they are combined.</returns>
+		[ApiVersion("7.10.0")]
+		public IReadOnlyList<DataOperation> GetRowSources()
+		{
+			List<DataOperation> sources = new List<DataOperation>();
+			CollectRowSources(this, sources);
+			return new ImmutableList<DataOperation>(sources.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the row sources of the operation to the list, original side first.
+		/// </summary>
+		private static void CollectRowSources(DataOperation operation, List<DataOperation> sources)
+		{
+			AddRowsOperation addRows = operation as AddRowsOperation;
+			if (addRows == null)
+			{
+				sources.Add(operation);
+				return;
+			}
+
+			CollectRowSources(addRows.original, sources);
+			CollectRowSources(addRows.added, sources);
 		}
 
 		/// <summary>
